Wagons only follow their pivot across flat ground. Each recalculation snaps the wagon to the pivot's exact height and keeps it level. On a hill the wagon floats or sinks and never tilts. If the pivot climbs or drops, the wagon's heading is also skewed by the height difference.

I want an option on the component, off by default, that lets a wagon trail its pivot in three dimensions. It should keep the measured coupling distance along the real offset, tilt nose up or down toward the pivot within a configurable limit, and keep a sensible heading when the pivot is directly above or below. Existing scenes must behave exactly as they do now.

Today recalcPos takes the pivot position and the wagon position and gets a heading from calcAng. It sets the wagon's rotation to that yaw only, with X and Z at zero. It then places the wagon with DegreesXY at masterDist behind the pivot. DegreesXY moves only x and z and copies y from the position it is given. That position is the pivot's, so the wagon always ends up at the pivot's height and perfectly level. StartCar does the same at start-up with the given hdg. masterDist is a full 3D Vector3.Distance, yet it is only ever applied horizontally.

There is a second weakness. calcAng measures the angle between the whole src-dst vector and Vector3.forward, so any vertical component leaks into the heading. Take the pivot at (0,0,0), a wagon at (0,-1,-1) and masterDist 2. The delta is (0,1,1) and the angle is 45. The cross product with forward is (1,0,0), and its dot with up is 0. Mathf.Sign(0) gives 1, so the sign factor is -1 and the heading comes out as 315 instead of 0. DegreesXY(495, 2, pivot) then puts the wagon at roughly (1.414, 0, -1.414). The wagon jumps sideways and up to the pivot's height.

I keep the level behaviour as it is. It becomes the default branch, and a public followSlope flag selects the new branch. The only caller I know of starts a wagon with StartCar(0, tractor, joint) and then calls recalcPos. With the flag off, every line it runs computes exactly what it computes today. The level branch gains only an assignment to lastHdg, which nothing in that branch reads. Repairing the heading skew inside the level branch would quietly change positions in scenes that work today, so I leave that branch alone.

In slope mode the heading must come only from the horizontal offset. I build LevelTarget, which is the wagon's x and z at the pivot's y, and pass it to calcAng. This reuses the file's own heading convention: 0 along +Z and 0 to 360. Writing a second atan2 that could drift from it would be worse. The tilt comes from a small calcPitch. It takes the atan2 of the vertical offset over the horizontal distance, in degrees, positive when the pivot is higher. placeBehind then does the placement. It clamps the pitch, records the heading and sets the rotation to (-pitch, hdg, 0), because in Unity a negative X rotation lifts the nose. It splits masterDist into a horizontal part masterDist·cos(pitch), handed to DegreesXY, and a vertical part masterDist·sin(pitch), subtracted from the pivot's y. The full distance from the pivot stays exactly masterDist.

Here is the same example in slope mode. LevelTarget is (0,0,-1), so calcAng gives 0. calcPitch is atan2(1, 1), which is 45, and the default maxPitch of 45 leaves that unchanged. The rotation becomes (-45, 0, 0). DegreesXY(180, 1.414, pivot) gives x of about 0 and z of -1.414, and y becomes 0 - 2·sin 45, about -1.414. The wagon sits at about (0, -1.414, -1.414), which is 2 units from the pivot, pointing straight at it.

Edge cases. If the pivot is straight above or below, the horizontal distance is zero. calcAng would then return 270 through the same Mathf.Sign(0) quirk, so I keep the last heading in a private lastHdg instead. Reading transform.eulerAngles back would be unreliable once X is set, because Unity may re-express the angles. lastHdg is set in placeBehind, in StartCar before either branch, and in the level branch, so switching the flag on at runtime still starts from a real heading. For the same case calcPitch returns ±90, and the clamp keeps the wagon from standing on end. The limit is the absolute value of maxPitch, capped at 89. A negative or excessive inspector value therefore cannot flip the clamp or lead to a gimbal-locked rotation. The existing Distance > 0 guard still skips the whole recalculation when the wagon sits exactly on the pivot.

StartCar also needs a slope branch. Otherwise a wagon placed on a hill would be flattened to the pivot's height at start-up. In slope mode it takes the pitch from the wagon's present position toward the pivot and uses the hdg it was given. The eulerAngles assignment just before it does not move the wagon, and masterDist is measured as before, so only the final placement differs.

I also update the class summary so it describes both modes. I add comments for the new fields. The existing note on DegreesXY that Y is kept is still true, since the slope path overrides y only after calling it.

A test should pin four things. With the flag off, StartCar(0, tractor, joint) followed by recalcPos must give the same position and rotation as now. With the flag on and a pivot 1 up and 1 ahead, the wagon must sit at masterDist along the 45 degree line with heading 0. A pivot straight above must keep the previous heading and clamp the pitch to maxPitch. A maxPitch of 120 must behave as 89.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Keeps this wagon a fixed distance behind the pivot it follows, turned to face that pivot.
+/// By default it stays level at the pivot's height; with followSlope it trails and tilts in 3D.
 /// </summary>
 [System.Serializable]
 public class WagonProcess : MonoBehaviour {
@@ -14,6 +15,19 @@
 /// Set only by StartCar; until then recalcPos does nothing, since masterPivot is unset.
 /// </summary>
 private bool started = false;
+/// <summary>
+/// When true the wagon trails the pivot in all three axes and tilts to face it. When false it
+/// stays level at the pivot's height.
+/// </summary>
+public bool followSlope = false;
+/// <summary>
+/// Largest tilt in degrees, up or down, that followSlope gives the wagon. Held below 90.
+/// </summary>
+public float maxPitch = 45f;
+/// <summary>
+/// Heading last given to the wagon, kept for when the pivot is straight above or below it.
+/// </summary>
+private double lastHdg;
 
 // Recalcula la posición del carro.
 public virtual void recalcPos() {
@@ -25,13 +39,26 @@
 
 		// Si hay distancia calculamos y reposicionamos.
 		if (Vector3.Distance(SourcePOs,TargetPos) > 0) {
+		if (followSlope) {
+			// The heading comes from the level offset only, so a height difference does not skew it.
+			// With the pivot straight above or below there is no level offset and the last heading stays.
+			double SlopeAngle = lastHdg;
+			var LevelTarget = new Vector3(TargetPos.x, SourcePOs.y, TargetPos.z);
+			if (Vector3.Distance(SourcePOs,LevelTarget) > 0)
+				SlopeAngle = calcAng(SourcePOs,LevelTarget).y;
+
+			// Recalculamos posición y cabeceo de este vagón
+			placeBehind(SlopeAngle, calcPitch(SourcePOs,TargetPos), SourcePOs);
+		} else {
 		// A heading from 0 to 360 about Y, pointing from this wagon toward the pivot, with 0 along
 		// +Z.
 		double TempAngle = calcAng(SourcePOs,TargetPos).y;
+		lastHdg = TempAngle;
 		this.transform.eulerAngles = new Vector3(0,(float)TempAngle,0);
 
 		// Recalculamos posición de este vagón
 		this.transform.position = DegreesXY(TempAngle+180, masterDist, SourcePOs);
+		} // Si
 		} // Si
 	} // Si
 } // recalcPos
@@ -48,7 +75,13 @@
 	masterDist = Vector3.Distance(jtPivot.transform.position, this.transform.position);
 
 	// Recalculamos posición de este vagón
-	this.transform.position = DegreesXY(hdg+180, masterDist, masterPivot.transform.position);
+	lastHdg = hdg;
+	if (followSlope) {
+		// Keep the wagon's present tilt toward the pivot.
+		placeBehind(hdg, calcPitch(masterPivot.transform.position, this.transform.position), masterPivot.transform.position);
+	} else {
+		this.transform.position = DegreesXY(hdg+180, masterDist, masterPivot.transform.position);
+	} // Si
 
 	// Iniciamos vagón
 	started = true;
@@ -73,6 +106,30 @@
 	return finalValue;
 } // calcAng
 
+// Pitch in degrees from dst toward src: positive when src is higher, 90 when straight above.
+private double calcPitch(Vector3 src, Vector3 dst) {
+	var delta = src - dst;
+	double levelDist = System.Math.Sqrt(delta.x * delta.x + delta.z * delta.z);
+	return System.Math.Atan2(delta.y, levelDist) * (180 / System.Math.PI);
+} // calcPitch
+
+// Places this wagon masterDist behind src along the given heading and pitch, and turns it to match.
+private void placeBehind(double hdg, double pitch, Vector3 src) {
+	// Limit the tilt; below 90 so the wagon never stands on end.
+	double limit = System.Math.Min(System.Math.Abs((double)maxPitch), 89.0);
+	pitch = System.Math.Max(-limit, System.Math.Min(limit, pitch));
+	lastHdg = hdg;
+
+	// Unity tilts the nose up with a negative rotation about X.
+	this.transform.eulerAngles = new Vector3((float)-pitch,(float)hdg,0);
+
+	// Split masterDist into a level part, used along the heading, and a vertical part.
+	double rad = pitch * (System.Math.PI / 180);
+	var newPos = DegreesXY(hdg+180, masterDist * System.Math.Cos(rad), src);
+	newPos.y = (float)(src.y - masterDist * System.Math.Sin(rad));
+	this.transform.position = newPos;
+} // placeBehind
+
 // Mueve un objeto según su orientación
 private Vector3 DegreesXY(double Degs, double Rad, Vector3 tPos)
 {
